The installment status label is wrong in two cases. An installment due today already prints "Em aberto", as if its date had passed, and one with no due date prints that too. Today's should read "Vcto próximo" and undated ones should print no status, so reports don't mislead.

SituacaoToText compares DataVencimento with DateTime.Now, so the time of day decides the label. Due dates are normally whole days stored at midnight, which means an installment due today is already less than the current moment just after midnight and gets the overdue text on the very day it falls due. The second case comes from the default: DataVencimento starts at DateTime.MinValue, which is less than any present time, so a missing date is reported as a past one.

For the first case I compare days: DataVencimento.Date against DateTime.Today. Take a due date of 10 May 00:00 read on 10 May at 15:00. The present comparison is true and gives "Em aberto"; comparing days, 10 May is not before 10 May, so it gives "Vcto próximo". A due date of 9 May read at the same moment still gives "Em aberto". Taking the date part on both sides also covers a value with a time in it: 10 May 10:00 read at 15:00 now counts as due that day, not past. Moving the stored date to the end of the day would fix the label too, but it would alter a value that reports print.

For the missing date I return string.Empty before comparing. Neither existing text is true without a due date, and inventing a third wording would put a new term on printed reports. An empty string is also safer than null for whatever binds to the label. DateTime.MinValue is already the unset marker here, so a nullable property, which would change the type readers see, is not needed.

Callers build these objects in chains starting from Criar(). Any that leave the due date out will now print a blank status; whether some do still has to be checked. Tests should pin yesterday, today at midnight, today with an earlier time, tomorrow and an unset date. The comments describing the label need to follow the new rules.

@@ -1,6 +1,7 @@
 /*
  * Describes one installment for printing: amounts, emission and due dates, document, order, kind
- * and a person text, plus a status label computed on read. Criar() gives empty strings and
+ * and a person text, plus a status label computed on read from the due date. The label is empty
+ * while no due date is set. Criar() gives empty strings and
  * DateTime.MinValue dates. Each Com method then sets one value on the current instance and returns
  * a fresh copy made by Build, so a chain such as Criar().ComValor(10).ComJuro(1) ends with both
  * values set. The instance a Com method is called on keeps the new value too, not only the
@@ -39,13 +40,19 @@
         public DateTime DataVencimento { get; protected set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Compares the due date with the current local time on every read. A due date already past
-        /// gives "Em aberto", and one equal to now or later gives "Vcto próximo". An unset due date
-        /// stays DateTime.MinValue and so always reads "Em aberto".
+        /// Compares the due date with the current local day on every read, ignoring the time of day.
+        /// A due date before today gives "Em aberto", and today or later gives "Vcto próximo". An
+        /// unset due date stays DateTime.MinValue and gives an empty string.
         /// </summary>
         public string SituacaoToText
         {
-            get { return DataVencimento < DateTime.Now ? "Em aberto" : "Vcto próximo"; }
+            get
+            {
+                if (DataVencimento == DateTime.MinValue)
+                    return string.Empty;
+
+                return DataVencimento.Date < DateTime.Today ? "Em aberto" : "Vcto próximo";
+            }
         }
 
         private DadosParcelaReport()
